On the order detail page, the order number (交易单号) in the payment section is plain text. A customer who needs to quote it, to support for instance, has to retype a long string by hand, which is slow and easy to get wrong. Let the user copy the number to the clipboard by tapping that row. The row should carry a small visible 复制 hint so people know it can be tapped, and a short message should confirm the copy. If no number is displayed, a tap should do nothing and leave the existing clipboard content alone.

The order number sits in the payment section as the last info row, built in a single statement that pairs a title label with a value label bound to Order.OrderId. Nothing in that statement attaches a gesture, and the row is passed straight into payInfo, so it is display only. Of the values in this section, the order number is the one a customer is most likely to need somewhere else, and an ordinary Label gives no way to select its text.

What I want is a tap that puts the number on the clipboard. Two things must be reachable for that: the text, when the tap arrives, and the row itself, so that a TapGestureRecognizer can hang on it. Today both are created inline and dropped, so the value label has to become a field, as the refund overlay's editor yyBox already is, and the row needs a local variable.

There are two places to take the number from. One is the model, through the order behind the binding. The other is the label that displays it. I prefer the label. Its Text is already a string, whatever type the model uses for OrderId, and it is exactly what the user is looking at. Reading the model would make the handler depend on that type and on the model being populated, for no gain.

I also have to choose what is tappable. Putting the gesture only on the 复制 hint gives a very small target, since it is a 13 point label two characters wide. Putting it on the whole row costs nothing extra, and a tap on the title, the number or the hint then does the same thing. The hint is there purely so that the feature can be discovered. It goes in a horizontal StackLayout beside the number, aligned to the end, so the number shifts left slightly to make room and the pair stays against the right edge.

Take an order whose number displays as 20240315001. At present a tap on that row has no effect and the clipboard keeps what it had. With the new handler, orderIdValue.Text is "20240315001", that string goes to Clipboard.SetTextAsync, and once the call completes a toast reads 交易单号已复制. Awaiting before the toast matters, because otherwise the message could claim a copy that has not happened yet.

The other case is an order with no number, where the label's Text is null or empty. Copying that would wipe something the user may still want, and announcing success would be false. The handler therefore returns before touching the clipboard and shows nothing. The page is pushed with an order taken from the order list, so this is probably rare, but the check is one condition. The hint stays visible in that case, which I accept rather than adding a visibility binding for it.

The binding path stays Order.OrderId, and the title text and the row's position at the end of payInfo stay as they are. The constructor's argument is untouched, so the order list's way of opening the page keeps working. Clipboard comes from Xamarin.Essentials and the toast from Acr.UserDialogs, and the file has using lines for both, so no import is needed. The comment at the top of the file describes what taps on the page do, so it should mention this one too.

A test should pin down that tapping the row with a number displayed leaves precisely that string on the clipboard, with no title or hint text mixed in, and that tapping it with an empty label leaves earlier clipboard content intact and shows no toast. The layout deserves a look on a narrow phone with a long number, because the hint takes some of the width the number had to itself. I would check there that the number does not run into the title.

@@ -3,7 +3,8 @@
  * in code, and then makes an OrderPayPageModel around the first passed value the binding context,
  * so every Order.* binding in the layout resolves against it. A refund overlay covering both root
  * rows stays hidden until the refund row is tapped. Its cancel label hides it again, and its
- * submit label passes the tap on to RefundConfirmButtonClicked.
+ * submit label passes the tap on to RefundConfirmButtonClicked. Tapping the order number row
+ * copies the number to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         private Grid tkPanel;
         private MyEditor yyBox;
 
+        /// <summary>
+        /// Label showing the order number, kept as a field so the tap handler can copy its text.
+        /// </summary>
+        private Label orderIdValue;
+
         public MyOrderDetailPage(object[] parentValues)
         {
             this.parentValues = parentValues;
@@ -306,7 +312,27 @@
             receiveTimeRow.SetBinding(VisualElement.IsVisibleProperty, "Order.ReceiveTimeVisible");
             payInfo.Children.Add(receiveTimeRow);
 
-            payInfo.Children.Add(InfoRow(InfoTitle("交易单号"), BoundInfoValue("Order.OrderId")));
+            // A tap anywhere on the order number row copies the number; the accent label only
+            // hints at that.
+            orderIdValue = BoundInfoValue("Order.OrderId");
+            var orderIdCell = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.End,
+                Spacing = 8
+            };
+            orderIdCell.Children.Add(orderIdValue);
+            orderIdCell.Children.Add(new Label
+            {
+                Text = "复制",
+                FontSize = 13,
+                TextColor = accentColor
+            });
+            var orderIdRow = InfoRow(InfoTitle("交易单号"), orderIdCell);
+            var orderIdTap = new TapGestureRecognizer();
+            orderIdTap.Tapped += OrderIdHandle_Tapped;
+            orderIdRow.GestureRecognizers.Add(orderIdTap);
+            payInfo.Children.Add(orderIdRow);
 
             payGrid.Children.Add(payInfo);
             payCard.Content = payGrid;
@@ -464,6 +490,20 @@
         }
 
 
+        private async void OrderIdHandle_Tapped(object sender, EventArgs e)
+        {
+            // The label holds the number exactly as the user sees it.
+            string orderId = orderIdValue.Text;
+            if (string.IsNullOrEmpty(orderId))
+            {
+                // Nothing to copy, so whatever the clipboard holds is left alone.
+                return;
+            }
+
+            await Clipboard.SetTextAsync(orderId);
+            UserDialogs.Instance.Toast("交易单号已复制");
+        }
+
         private void RefundHandle_Tapped(object sender, EventArgs e)
         {
             tkPanel.IsVisible = true;
